The combo and cart tests can pass without checking anything: if the cell whose block should survive or be pushed off is already empty, the assertion holds trivially. They should fail in that case, so a pass really means the block stayed or left because of the tap.

Combo takes a kept block and ends by asserting that kept is null or still compares as present. The null half exists for the last call, which covers Board.AllSpaces and has nothing to spare. The other calls read kept from a cell's Content, though, and an empty cell there probably gives null as well. The helper cannot tell "no block is meant to survive" from "the block I wanted to watch was never there", so it accepts both. The cart test has the mirror image: ahead is read from the front space, and the only later check on it is that it equals null, which an empty cell satisfies before any tap.

I want the whole-board case to be stated by the call itself rather than by a null argument. A three-argument Combo taps and checks that the area is cleared; the four-argument one builds on it and requires kept to be present both before and after. Passing a boolean beside the null would also work, but it leaves two arguments that can contradict each other. Simply dropping the null allowance from the final assertion would break the AllSpaces call. For the cart, one assertion before the tap is enough.

Take the call at 0, 0 with the block at 8, 8. If that cell is empty, kept is null, the present condition is true and the test goes on; with the new check it fails before the tap. If the cell holds a block that survives, both versions pass, and if the combo destroys it, both fail. Likewise, an empty cell in front of the cart passes the ahead check today and stops the test before the tap afterwards.

The arguments are still evaluated before the tap, so the area and the kept block describe the same board as now. The call at 6, 8 still demands that every block on the board leaves. The new preconditions do rely on levels 902 and 58 having blocks in those cells at that moment, which is probably so on a settled board but has to be confirmed by running both tests.

@@ -331,18 +331,26 @@
             Combo(0, 0, Board.GetCrossArea(0, 0, 0), Board.Grid[8, 8].Content);
             Combo(8, 4, Board.GetCrossArea(8, 4, 1), Board.Grid[0, 8].Content);
             Combo(2, 8, Board.GetArea(2, 8, 3), Board.Grid[8, 8].Content);
-            Combo(6, 8, Board.AllSpaces, null);
-        }
-
-        // Taps the power-up at (column, row) beside its partner: every block of the area leaves, the kept one stays.
-        static void Combo(int column, int row, List<BlockSpace> area, Block kept)
+            // The last one takes the whole board, so it has no block to keep.
+            Combo(6, 8, Board.AllSpaces);
+        }
+
+        // Taps the power-up at (column, row) beside its partner: every block of the area leaves.
+        static void Combo(int column, int row, List<BlockSpace> area)
         {
             List<Block> hit = area.ToBlocks();
             Tap(Board.Grid[column, row].Content);
             Cleared(hit);
-            // is null tests the reference itself, so a null kept passes at once, while a real
-            // block must still compare as present after the tap.
-            Assert.True(kept is null || kept != null);
+        }
+
+        // The same for a power-up that spares part of the board: the kept block stays.
+        static void Combo(int column, int row, List<BlockSpace> area, Block kept)
+        {
+            // An empty cell has no block to follow, so the kept one must be there before the tap
+            // as well as after it.
+            Assert.True(kept != null);
+            Combo(column, row, area);
+            Assert.True(kept != null);
         }
 
         [Fact]
@@ -384,6 +392,8 @@
             Open(58);
             CartBlock cart = Piece<CartBlock>(b => !b.GoRight);
             Block ahead = cart.FrontSpace().Content;
+            // An empty cell ahead would pass the check after the tap without any push.
+            Assert.True(ahead != null);
             Tap(Beside(cart));
             Assert.True(ahead == null);
             // The cart not facing right ends in column 0, and the block that was ahead of it is
